The coin-fly tip always starts from the centre of the tip and always lands on one of two fixed spots, so a reward claimed from a button in a corner still appears to spring from the middle of the screen. Callers should be able to give an optional start and end after the tip string, in that order, each either as a local position or as the Transform to fly from or to. Long flights must finish before the tip closes. Anyone who passes only the type and tip string should see exactly what they see today.

PlayCoinFly decides the whole flight by itself. The start is Vector3.zero, and the end is (-262, 530, 0), or (-120, 532, 0) when strTip is "Gold". SetInfo reads only objs[0] and objs[1], so a caller that knows where the reward came from has no way to say so. The effect already has separate Begin and End objects, and their positions come from two local variables, so the playback side is ready for other points. What is missing is a way to get them in.

SetInfo is the natural entrance. It already takes an open-ended object array, so two optional entries behind the tip string fit how the controller is addressed, and its signature stays as it is. A dedicated public method would need to be called on the controller before opening, which splits one request into two steps. Widening the meaning of strTip, for example by adding more magic words like "Gold", would only swap two fixed spots for a longer list of fixed spots.

I want to accept two kinds of value. A Vector3 is the same thing the present code uses, a position local to the effect. Most callers, though, probably hold a button or a currency icon on some other panel, and asking each of them to convert into the tip's space would repeat the same arithmetic everywhere. So a Transform is accepted too, and the controller does the conversion, since it is the one that owns the effect object.

That conversion dictates an ordering. InverseTransformPoint on the effect only gives a meaningful answer once the effect exists, has its parent, and has its local position and scale set. Today the two vectors are worked out before the instance is even created. I therefore work them out after SetAsLastSibling, just before Begin and End are looked up. Nothing between the old spot and the new one uses them, so the move has no effect on the default flight.

The Transform has to be resolved when the effect plays, not when SetInfo runs. The effect prefab is probably fetched on first use, so some time may pass between the two. If the source panel moves or is destroyed in that gap, holding the reference lets me see it. Unity's comparison treats a destroyed Transform as null, so the helper falls back to the default point instead of touching a dead object.

The same fallback covers a value of the wrong kind, such as a string in the third slot. Today extra entries are ignored, and throwing on them now would break an open that works. I log a line in the style PlayCoinFly already uses for a missing prefab and carry on with the default. A plain null is not a mistake, though: it is how a caller gives an end but leaves the start alone, so it returns the default silently.

For a Transform I set the local z to zero. Both default ends and the default start lie at z 0, and the lifetime is computed with Vector2.Distance, which ignores z anyway. Keeping a stray depth from another panel would move the particles off the plane without the timing knowing about it. A Vector3 is passed through untouched, because a caller who writes explicit coordinates presumably means them.

The less obvious part is the closing time. ReleaseCoinFly waits a fixed one second, while the particle lifetime is the distance divided by 700. With the built-in points this works by luck of the numbers: the ordinary flight is about 591 units and gets a lifetime of about 0.845 seconds, and the "Gold" flight is about 545 units and gets about 0.779. As soon as callers choose the points, a flight beyond 700 units outlives the wait and the effect vanishes in mid-air.

So the wait has to follow the flight. I take the larger of one second and the lifetime plus 0.15 seconds. The margin is picked to resemble what the ordinary flight enjoys now, roughly 0.155 seconds between arrival and hiding. It also keeps both defaults on the one-second floor, since 0.845 plus 0.15 is about 0.995 and 0.779 plus 0.15 is about 0.929. A margin of 0.2 would have pushed the ordinary case over the floor and altered its timing.

An example shows both halves. Take type 2, some tip string other than "Gold", and a start of Vector3 (400, -500, 0). Under the present lines the third entry is never read: the coins leave from zero and the panel closes after one second. Under the new lines Begin sits at (400, -500, 0), the end remains (-262, 530, 0), the distance is about 1224, the lifetime about 1.75 seconds and the release about 1.90 seconds. With the old fixed wait, that flight would be hidden little more than halfway.

The other example is the two-entry call with type 2 and "Gold". Both point fields are null, the helper hands back zero and (-120, 532, 0), and the release time is one second, all as at present. "Gold" still selects the gold texture even when the caller supplies an end. It only loses its say over the end point in that case, which is why the comment on strTip has to speak of a default end point.

State between opens needs care. The program keeps a tip controller in a field of its controller manager, so the same object very likely serves many tips. If SetInfo only wrote the points when they were present, one long flight from a corner button would leak into the next plain coin tip. I clear both fields on every non-empty call and fill them only for type 2, so extra entries handed to the other types remain ignored. An empty array still returns early and keeps the earlier values, points included, consistent with the documented rule.

I keep ReleaseCoinFly without parameters, because it is public and someone may start it elsewhere. It reads the delay from a field that starts at the one-second minimum and is set on each play before the coroutine begins. One thing still to be checked is how the coroutine manager treats a second start under the same name while the first is waiting. That question exists already with the one-second wait, and a longer one merely widens the window.

Tests should pin the two default flights at one second with their present points, a long Vector3 flight whose release follows its length, and a Transform under a different parent landing at the matching local position with z zero. They should also cover a null start with a given end, a destroyed Transform, and a custom flight followed by a plain one. If start and end coincide the lifetime is zero and nothing visible flies, but the panel still closes after one second, which I consider acceptable for such a request.

@@ -22,10 +22,26 @@
         //tip type
         private int type;
         /// <summary>
-        /// Message text for types 0 and 1. For type 2, the value "Gold" changes the effect's end
-        /// point and texture.
+        /// Message text for types 0 and 1. For type 2, the value "Gold" changes the effect's
+        /// texture and its default end point.
         /// </summary>
         private string strTip;
+        /// <summary>
+        /// Optional start and end of the coin flight for type 2, each a Vector3 local to the
+        /// effect or a Transform to fly from or to. Null means the default point.
+        /// </summary>
+        private object coinBegin;
+        private object coinEnd;
+        /// <summary>
+        /// Shortest time in seconds before the coin effect is hidden.
+        /// </summary>
+        private const float coinReleaseMin = 1f;
+        /// <summary>
+        /// Time in seconds that the effect stays after the particle lifetime has passed.
+        /// </summary>
+        private const float coinReleaseMargin = 0.15f;
+        //飞金币特效的释放时间
+        private float coinReleaseTime = coinReleaseMin;
         /// <summary>
         /// The list_panel entry chosen in ButtonOpen. The coin effect is also parented under it.
         /// </summary>
@@ -164,8 +180,37 @@
 
 
         /// <summary>
+        /// Turns a point given by the caller into the effect's local space. A Transform is read
+        /// only when the effect plays, because the prefab download can delay the first play. An
+        /// unusable value is logged and replaced by the default.
+        /// </summary>
+        private Vector3 GetCoinPoint(object point, Vector3 defaultPoint)
+        {
+            if (point == null)
+            {
+                return defaultPoint;
+            }
+            if (point is Vector3)
+            {
+                return (Vector3)point;
+            }
+            Transform trsPoint = point as Transform;
+            //已经销毁的Transform也会等于null
+            if (trsPoint == null)
+            {
+                Debug.Log("+++ 飞金币坐标无效，使用默认位置！");
+                return defaultPoint;
+            }
+            Vector3 localPoint = this.goCoinFly.transform.InverseTransformPoint(trsPoint.position);
+            //只在面板平面内飞行
+            localPoint.z = 0;
+            return localPoint;
+        }
+
+        /// <summary>
         /// Places the effect under trsTip and swaps the particle textures to coin or gold. The
-        /// particle lifetime is scaled to the flight distance, then the release coroutine is
+        /// flight runs between the caller's points, or the default ones. The particle lifetime and
+        /// the release time are scaled to the flight distance, then the release coroutine is
         /// started.
         /// </summary>
         private void PlayCoinFly()
@@ -177,13 +222,6 @@
                 return;
             }
             //播放飞金币特效
-            Vector3 vectorBegin = Vector3.zero;
-            Vector3 vectorEnd = new Vector3(-262, 530, 0);
-            //金币增加的大特效
-            if (strTip == "Gold")
-            {
-                vectorEnd = new Vector3(-120, 532, 0);
-            }
             // The instance is created only once and reused afterwards. When it is first created,
             // any running ReleaseCoinFly coroutine is stopped.
             if (this.goCoinFly == null)
@@ -199,6 +237,16 @@
             // SetAsLastSibling moves the effect to the end of trsTip's children, so it draws over
             // the tip's other children.
             this.goCoinFly.transform.SetAsLastSibling();
+            // The points are worked out only now, because a Transform is converted through the
+            // effect's own transform, which must already be placed.
+            Vector3 vectorBegin = GetCoinPoint(this.coinBegin, Vector3.zero);
+            Vector3 vectorEndDefault = new Vector3(-262, 530, 0);
+            //金币增加的大特效
+            if (strTip == "Gold")
+            {
+                vectorEndDefault = new Vector3(-120, 532, 0);
+            }
+            Vector3 vectorEnd = GetCoinPoint(this.coinEnd, vectorEndDefault);
             Transform trsBegin = this.goCoinFly.transform.Find("Begin");
             Transform trsEnd = this.goCoinFly.transform.Find("End");
             trsBegin.localPosition = vectorBegin;
@@ -219,6 +267,8 @@
             //根据飞行距离设置粒子时长
             main.startLifetimeMultiplier = Vector2.Distance(vectorBegin, vectorEnd) / 700;
             main.duration = main.startLifetimeMultiplier + 0.1f;
+            //飞行距离较远时，延长释放时间
+            this.coinReleaseTime = Mathf.Max(coinReleaseMin, main.startLifetimeMultiplier + coinReleaseMargin);
             trsBegin.GetComponent<ParticleSystem>().Play();
             trsEnd.localPosition = vectorEnd;
             //开启协程，释放
@@ -227,12 +277,13 @@
 
 
         /// <summary>
-        /// After one second, hides the effect rather than destroying it so it can be reused, then
-        /// closes the panel.
+        /// Waits for coinReleaseTime, which PlayCoinFly sets to one second or longer for a distant
+        /// flight. Then hides the effect rather than destroying it so it can be reused, and closes
+        /// the panel.
         /// </summary>
         public IEnumerator ReleaseCoinFly()
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(this.coinReleaseTime);
             if (this.goCoinFly != null)
             {
                 this.goCoinFly.SetActive(false);
@@ -278,7 +329,9 @@
             InitLogic();
         }
         /// <summary>
-        /// Expects objs[0] to be an int type and objs[1] the tip string. An empty array returns
+        /// Expects objs[0] to be an int type and objs[1] the tip string. For type 2, objs[2] and
+        /// objs[3] may give the start and end of the coin flight, each as a local Vector3 or a
+        /// Transform; a missing or null entry keeps the default point. An empty array returns
         /// early and keeps the earlier values. A null objs fails when Length is read.
         /// </summary>
         public override void SetInfo(object[] objs = null, Action<object[]> callBack = null)
@@ -290,6 +343,21 @@
             }
             this.type = (int)objs[0];
             this.strTip = objs[1] as string;
+            // Points from an earlier open are cleared first, so they never leak into a later tip
+            // that does not give its own.
+            this.coinBegin = null;
+            this.coinEnd = null;
+            if (this.type == 2)
+            {
+                if (objs.Length > 2)
+                {
+                    this.coinBegin = objs[2];
+                }
+                if (objs.Length > 3)
+                {
+                    this.coinEnd = objs[3];
+                }
+            }
             this.m_callBack = callBack;
         }
         public override void InitLogic()
